The custom report tests do not reliably clean up after themselves. The main scenario deletes its report copy and saved filter only after its last assert, so any failure leaves files in the custom report folder and in a filter folder shared by the whole machine. The refused-statement test never removes a report that was wrongly saved. Each run should remove everything saved under its own name, passed or failed. Nothing covers declining the confirmation that Delete shows either: check that the question is asked, and that answering No keeps the report, its contents and its row.

These tests work on real files. A report is a .rst file in Reports/Custom under the base directory, and a defined filter is an .xml file in another folder, which the comment in the main scenario calls a folder of the machine. Each run picks a name with eight random characters, so two runs do not collide. That random name also means that whatever one run leaves behind is never overwritten by the next.

The main scenario has the weakest ending. It deletes the copy and the filter file in its last two statements, after Assert.True(gone) and Assert.True(leftActive). A failed xunit assert throws, so those statements run only when everything before them has passed. The original report has no deletion of its own at all, because the scenario trusts the screen's Delete to have removed it.

Take the name "RP Lyon suppliers 1a2b3c4d" and suppose Delete fails to remove the file, so gone is false. Today the assert throws and three files can stay: "RP Lyon suppliers 1a2b3c4d.rst", "RP Lyon suppliers 1a2b3c4d 2.rst" and "RP Lyon suppliers 1a2b3c4d.xml". With the cleanup tied to leaving the block, the same assert still fails the test, but all three files go while the exception unwinds.

The test for a statement that is no query has a quieter form of the same gap. It asserts that no .rst file exists under its name and then simply ends. If the editor wrongly saved the report, the assert would fail and the file would stay. That is the one case in which there is something to clean, and it is the case nobody cleans.

The two tests around dotted names already use try and finally, and they show the obvious remedy: copy that shape into the others. I prefer not to. Each finally lists exact paths, so it removes only the files the author foresaw. In the rename test the editor is given a name that already ends in .rst. For "RP dot 1a2b3c4d", a faulty save could produce "RP dot 1a2b3c4d.rst.rst", which is in none of the three File.Delete calls and would survive.

So the cleanup goes by the run's name and not by a list of paths. A small nested class, ReportFiles, takes the name and, when disposed, deletes every file beginning with it in the folders it knows. The eight random characters make this safe, because no other run's file and no user's report starts with that text. The foreseen files and the misnamed one are all caught by the same pattern.

The report folder is known from the start, but the filter folder is not always. The main scenario asks Global.Report.FilterFolder for it, while the rename test works out its own expected path before any window exists. I keep both sources. A method called AlsoIn tells the object about one more folder, so the rename test still checks the filter at the location it spells out, and that check is not weakened into trusting whatever the application reports.

When the main scenario reads FilterFolder matters. Global.Report is probably set up while the application starts, but I do not want to rely on that at the moment the window is constructed. The first line of the report list's handler is early enough, since New comes after it and the filter is saved during that click. It is also late enough, because the same handler goes on to use Global.Report itself.

Disposal order matters as well. In all the tests the window is created inside the block of ReportFiles, so it is disposed first and the files are deleted afterwards. That is the better order if the window still holds a file open. In the main scenario it differs slightly from today, where the deletion happens while the window is alive, but nothing in the asserts depends on that.

Some folders may not exist when a test fails early. The filter folder may never have been created on a fresh machine, and Directory.GetFiles throws for a missing folder, which would hide the real failure behind a second one. Dispose therefore checks Directory.Exists first. If a file is locked, File.Delete still throws, just as it can in the present finally blocks. I leave that loud, because swallowing it would bring back the silent leftovers.

Creating the report folder stays with the tests that place files there themselves. Write makes the directory and then writes the text, which is what the dotted tests do today with two calls. The constructor creates nothing, so the main scenario still meets the folder in whatever state the application finds it, and a test that only reads a path does not alter the disk by asking.

The second need is a missing case. The existing delete scenarios both confirm the question with Yes, so a screen that ignored the answer and always deleted would pass them. For a destructive action, the refusal is the half that protects the user's work. The new test writes a report holding "kept", makes its row active, clicks Delete and answers No. It then expects the file to read "kept" and the row still to be in the grid.

A test that expects nothing to happen can pass for the wrong reason. If Delete did nothing at all, the file and the row would remain just the same. The handler for the confirmation therefore sets asked, and the test asserts it before looking at the file. I read the row straight after the click, without Refresh, because a refreshed list could restore a row that the screen had wrongly dropped.

With a report called "RP kept 1a2b3c4d", a correct screen gives asked true, listed true and the text "kept". A screen that deletes regardless makes File.Exists false, and the test fails there with a plain assert instead of an exception from reading a missing file. I expect the present screen to pass, though that still has to be checked by running it. The comment at the top of the file also has to say who deletes the files and when, since "deleted at the end" is exactly the promise that a failing run breaks today.

@@ -5,7 +5,8 @@
  * queued handlers take the forms that open from there. Handlers write what they see into locals
  * and a log string, because the asserts run only after the whole chain ends, and the log serves as
  * the assert message. Report files sit in Reports/Custom under the base directory, named with a
- * random suffix per run and deleted at the end.
+ * random suffix per run. ReportFiles deletes them, and the filters saved under the same name, when
+ * the test ends, whether it passed or failed.
  */
 using System;
 using System.IO;
@@ -58,14 +59,15 @@
         {
             // The saved filters go to a folder of the machine: a name of this run's own.
             string name = "RP Lyon suppliers " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // Where the new report's definition is expected; its existence is checked after
-            // Delete.
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports", "Custom", name + ".rst");
-            // A copy made once the report is saved, so a row is still there to click after the
-            // original is deleted.
-            string second = Path.Combine(Path.GetDirectoryName(file), name + " 2.rst");
+            using (var files = new ReportFiles(name))
             using (var main = new MainWindow(_server))
             {
+                // Where the new report's definition is expected; its existence is checked after
+                // Delete.
+                string file = files.Report("");
+                // A copy made once the report is saved, so a row is still there to click after the
+                // original is deleted.
+                string second = files.Report(" 2");
                 ReportStore.Seed(main);
                 main.Execute("INSERT INTO Supplier (Code, SupplierName, City) VALUES ('RPN', 'Nice Supplies', 'Nice')");
                 main.ClickTool("PrintSet1");
@@ -75,6 +77,9 @@
                 string log = "";
                 main.Then(reports =>
                 {
+                    // Named before New saves a filter there, so that a later failure leaves none
+                    // behind.
+                    files.AlsoIn(Global.Report.FilterFolder);
                     // The editor opens during this click: the next three handlers (edit, filter,
                     // designer) run inside it, so once it returns the report file exists for the
                     // copy below.
@@ -153,9 +158,6 @@
                 Assert.DoesNotContain("Nice Supplies", viewed);
                 Assert.True(gone);
                 Assert.True(leftActive);
-                // The copy and the saved filter file are left by the run and removed here.
-                File.Delete(second);
-                File.Delete(Path.Combine(Global.Report.FilterFolder, name + ".xml"));
             }
         }
 
@@ -163,16 +165,14 @@
         public void DeleteRemovesTheListedReportWhoseNameHoldsADot()
         {
             string name = "RP dotted " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports", "Custom");
-            // Both files share a prefix; the test checks that deleting the row name.v2 removes
-            // name.v2.rst and leaves name.rst.
-            string plain = Path.Combine(folder, name + ".rst"), dotted = Path.Combine(folder, name + ".v2.rst");
-            Directory.CreateDirectory(folder);
-            // Empty files are enough: the rows are looked up by file name without .rst.
-            File.WriteAllText(plain, "");
-            File.WriteAllText(dotted, "");
-            try
-            {
+            using (var files = new ReportFiles(name))
+            {
+                // Both files share a prefix; the test checks that deleting the row name.v2 removes
+                // name.v2.rst and leaves name.rst.
+                string plain = files.Report(""), dotted = files.Report(".v2");
+                // Empty files are enough: the rows are looked up by file name without .rst.
+                files.Write(plain, "");
+                files.Write(dotted, "");
                 using (var main = new MainWindow(_server))
                 {
                     main.Then(reports =>
@@ -190,11 +190,42 @@
                     Assert.True(File.Exists(plain));
                 }
             }
-            finally
-            {
-                // Runs even when an assert fails, so no files are left in the folder.
-                File.Delete(plain);
-                File.Delete(dotted);
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheReportAndItsRow()
+        {
+            string name = "RP kept " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (var files = new ReportFiles(name))
+            {
+                string file = files.Report("");
+                files.Write(file, "kept");
+                using (var main = new MainWindow(_server))
+                {
+                    // asked tells a report kept by the answer from one that Delete never acted on.
+                    bool asked = false, listed = false;
+                    main.Then(reports =>
+                    {
+                        var grid = MainWindow.All(reports).OfType<UltraGrid>().First();
+                        grid.ActiveRow = grid.Rows.Cast<UltraGridRow>().First(r => r.Cells[0].Text == name);
+                        MainWindow.Tool(reports, "Delete").PerformClick();
+                        // Read without Refresh, which could bring back a row wrongly dropped.
+                        listed = grid.Rows.Cast<UltraGridRow>().Any(r => r.Cells[0].Text == name);
+                        MainWindow.Tool(reports, "Cancel").PerformClick();
+                    }).Then(confirm =>
+                    {
+                        asked = true;
+                        confirm.DialogResult = DialogResult.No;
+                    });
+
+                    ReportStore.ClickNode(main.Master, "CUSTOM");
+
+                    Assert.True(main.Unexpected.Count == 0, string.Join("|", main.Unexpected));
+                    Assert.True(asked);
+                    Assert.True(File.Exists(file));
+                    Assert.Equal("kept", File.ReadAllText(file));
+                    Assert.True(listed);
+                }
             }
         }
 
@@ -202,6 +233,8 @@
         public void OkOnAStatementThatIsNoQueryChangesNoDataAndKeepsTheEditorOpen()
         {
             string name = "RP delete " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // No report is expected; one saved by mistake is removed all the same.
+            using (var files = new ReportFiles(name))
             using (var main = new MainWindow(_server))
             {
                 main.Execute("INSERT INTO Supplier (Code, SupplierName, City) VALUES ('RPD', 'Kept Supplies', 'Nice')");
@@ -233,7 +266,7 @@
                 // A count of 1 shows the DELETE statement never ran.
                 Assert.Equal(1, Convert.ToInt32(main.Scalar("SELECT COUNT(*) FROM Supplier WHERE Code = 'RPD'")));
                 Assert.Equal("The query has a syntax error.;edit=None;", log);
-                Assert.False(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports", "Custom", name + ".rst")));
+                Assert.False(File.Exists(files.Report("")));
             }
         }
 
@@ -245,11 +278,11 @@
             string plain = Path.Combine(folder, name + ".rst"), dotted = Path.Combine(folder, name + ".v2.rst");
             // The filter file saved for the dotted report; it must outlast the refused rename.
             string filters = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SelneRia", "ReportData", name + ".v2.xml");
-            Directory.CreateDirectory(folder);
-            // Text "kept" shows afterwards whether this report was overwritten.
-            File.WriteAllText(plain, "kept");
-            try
-            {
+            using (var files = new ReportFiles(name))
+            {
+                files.AlsoIn(Path.GetDirectoryName(filters));
+                // Text "kept" shows afterwards whether this report was overwritten.
+                files.Write(plain, "kept");
                 using (var main = new MainWindow(_server))
                 {
                     main.Then(reports =>
@@ -293,11 +326,58 @@
                     Assert.True(File.Exists(filters));
                 }
             }
-            finally
-            {
-                File.Delete(plain);
-                File.Delete(dotted);
-                File.Delete(filters);
+        }
+
+        /// <summary>
+        /// The files of one run, known by the random name they all begin with. Disposing deletes
+        /// every one still there, whether the test passed or failed, and also one saved under an
+        /// ending the test did not expect.
+        /// </summary>
+        private sealed class ReportFiles : IDisposable
+        {
+            private static readonly string Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports", "Custom");
+
+            private readonly string _name;
+            private readonly System.Collections.Generic.List<string> _folders = new System.Collections.Generic.List<string> { Folder };
+
+            public ReportFiles(string name)
+            {
+                _name = name;
+            }
+
+            /// <summary>
+            /// The path of the report named with the run's name and that suffix; creates nothing.
+            /// </summary>
+            public string Report(string suffix)
+            {
+                return Path.Combine(Folder, _name + suffix + ".rst");
+            }
+
+            /// <summary>
+            /// Puts a file in place before the screen opens, with its folder when that is missing.
+            /// </summary>
+            public void Write(string path, string text)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, text);
+            }
+
+            /// <summary>
+            /// Names another folder where the run saves files under its name.
+            /// </summary>
+            public void AlsoIn(string folder)
+            {
+                _folders.Add(folder);
+            }
+
+            public void Dispose()
+            {
+                foreach (string folder in _folders)
+                {
+                    // A run that failed early may not have made the folder yet.
+                    if (!Directory.Exists(folder)) continue;
+                    foreach (string path in Directory.GetFiles(folder, _name + "*")) File.Delete(path);
+                }
             }
         }
 
